The plus/minus counter does not reliably know when a hold is over. Stop() does nothing, so a popup that calls it can still have its count changed by a held button. Hiding the counter during a hold leaves it counting when it comes back. With both buttons down, letting go of either one halts everything, even the button still pressed. Stop() and hiding should end the hold until a new press, without altering the value or notifying anyone. Releasing one button should leave counting to the other if that is still held.

The counter keeps a single idea of what is going on: _countState, which is either STATE_STOP or the direction being counted. Update looks only at that field to decide whether to repeat. So a hold lasts exactly as long as nobody sets it back to STATE_STOP, and the only handler that does so in response to the user is the release branch in Act_Press. Everything that goes wrong here follows from that one field standing in for two buttons and from there being one way out of it.

The plainest gap is Stop(). It is public, its name promises something, and its body is empty. UI2_CounterPopupViewController calls m_counter.Stop() and also reads m_counter._count when its main button is clicked, so a hold that survives Stop() can move the very number the popup is about to hand to its callback. Take a range of 0 to 10 and a count of 3. Pressing plus gives 4 at once, and if Stop() is called 0.2 seconds later while the finger stays down, the present code still reaches 5 when the half-second interval is up. With a working Stop() the count stays at 4.

The second gap is the object being hidden mid-hold. Unity does not run Update on a disabled component, so counting pauses, but _countState keeps its direction. If the release does not arrive while the object is hidden, which is probably what happens when a popup closes under a finger, Update finds a direction still set as soon as the component is enabled again. Since _lastTickTime holds a real time from before the hiding, the interval has probably run out by then and a step follows almost immediately, with no button down.

The third gap is the release branch itself. It does not look at g at all: any release sets _countState to STATE_STOP. Start again at 3 with the range 0 to 10, hold plus to get 4, then press minus with a second finger to get 3. If plus is let go now, the present code stops the minus count even though minus is still down. If minus is let go instead, counting stops as well, although plus is still down.

For the two-button case I need to know which buttons are down, separately from which one is counting. Two booleans, _minusHeld and _plusHeld, say that directly. I consider deriving it from _countState alone, by ignoring a release that does not match the current direction. That fixes the first half of the example but not the second, because once minus has taken over nothing remembers that plus is still pressed. The flags are small and cover both halves.

With the flags in place, Act_Press records the new state of the button first and then, on a release, hands the direction to ReleaseButton. If that direction is not the one counting, nothing else happens, so the running hold keeps its interval and its timer. If it is the one counting, its own flag is already clear, so any flag still set must belong to the other button, and counting passes to it. If neither is set, repetition stops just as it does today.

In the example, letting go of plus while minus counts now leaves minus counting from 3 towards 0. Letting go of minus while plus is still down passes the direction back to plus: the count stays at 3 for the moment, and becomes 4 after half a second if plus is still held.

I choose not to step at the moment of handing back. A step at once belongs to a press, and letting go of a button is not a press; someone who lifts a finger from minus would be surprised to see the number jump up in the same instant. Starting again from the full interval also gives them time to lift the other finger. That is why starting the repeat and taking a step need to be separate operations. ChangeState does both for a press, while the hand-back only calls StartRepeat.

Once a step stands alone, the clamp, callback and label sequence no longer has to be written out twice. ChangeState and Update currently carry the same statements, and both can call Step(). The order inside stays as it is: the count is clamped first, then the callback runs, then the label is written. The callback still fires when clamping leaves the value unchanged, as the existing comment says for a count of 5 with a maximum of 5. I leave that alone, because a listener may rely on it and it has nothing to do with when a hold ends.

Stop() and OnDisable both go through EndHold, which clears the two flags as well as the repeat state. Clearing the flags matters. If Stop() only set STATE_STOP, a plus button still physically down would remain marked as held, and a later press and release of minus would hand counting back to plus, which contradicts the idea that only a new press starts counting again. After EndHold, the late release of that old button finds its direction is not counting and does nothing.

The change callback can itself call Stop(), and that has to work from inside a step. In ChangeState, StartRepeat sets the direction before Step() invokes the callback, and nothing after the callback sets it again, so a Stop() from there sticks. In Update, _lastTickTime is written before the step and only the label follows the callback, so the same holds there. Had I put the start of the repeat after the step, a Stop() from the first callback would be overwritten straight away.

It is tempting to make Setup end the hold too, and I decide against it. UI2_TMSREnchantTabViewController passes ChangeCounter as the callback and also calls Setup with relicCount and a freshly computed maximum, so some of those calls probably happen in response to a count change. Ending the hold there would break a long press after a single step. Setup keeps its behaviour, and its summary now states that a hold carries on, so that the difference from Stop() is deliberate and written down.

The starting interval is also worth tidying while I am here, since both the release branch and ChangeState write a bare 0.5f although MAXTICKTIME already holds that value. StartRepeat and StopRepeat use the constant, so the interval after a hand-back, after a stop and after a press cannot drift apart. The value is the same, so an ordinary single-button hold starts with the same delay as before.

A test should pin down four things, all with a range of 0 to 10 and a start of 3. Stop() during a plus hold leaves the count at 4 with no further callback, and a new press of plus then gives 5. Disabling and enabling the component during a hold leaves the count still, again without a callback. Releasing the button that is not counting does not interrupt the other. Releasing the counting one while the other is down changes nothing at once and steps the other way after the full interval. A plain press and release with one button should still produce exactly one step and one callback.

@@ -4,11 +4,15 @@
  * step, shortening the interval each tick toward a floor. Every step clamps the count, invokes the
  * change callback and rewrites the label. Setup should run before any press so the range and
  * callback are in place.
+ * Each button is tracked on its own. The latest press decides the direction, and when that button
+ * is released while the other is still down, counting passes back to the other. Stop and disabling
+ * the component both end the hold; counting then needs a new press.
  */
 using UnityEngine;
 
 public class UI2_ButtonCounter : MonoBehaviour
 {
+    // Repeat interval in seconds: every hold starts at the first and shortens toward the second.
     private const float MAXTICKTIME = 0.5f;
     private const float MINTICKTIME = 0.05f;
 
@@ -32,6 +36,10 @@
     private int _countState;
     private float _lastTickTime;
     private float _countTick;
+
+    // Which buttons are down; with two touches both can be down while only one is counting.
+    private bool _minusHeld;
+    private bool _plusHeld;
 
     /// <summary>
     /// Current value, kept within [_min, _max] by every step; Setup can set it outside that range
@@ -50,6 +58,7 @@
 
     /// <summary>
     /// Sets the range, start value and callback, and shows the value without invoking the callback.
+    /// A hold in progress is not ended; it carries on from the new value within the new range.
     /// </summary>
     public void Setup(int current, int min, int max, System.Action<int> callback)
     {
@@ -61,18 +70,40 @@
         SetCountLabel();
     }
 
+    /// <summary>
+    /// Ends a hold in progress. The count keeps its value and the callback is not invoked; counting
+    /// starts again only with a new press.
+    /// </summary>
     public void Stop()
     {
+        EndHold();
+    }
+
+    private void EndHold()
+    {
+        // The flags are cleared too, so a button that is still down cannot take over again later.
+        _minusHeld = false;
+        _plusHeld = false;
+
+        StopRepeat();
+    }
+
+    private void StopRepeat()
+    {
+        _countTick = MAXTICKTIME;
+        _countState = STATE_STOP;
     }
 
     private void Act_Press(GameObject g, bool state)
     {
+        if (g == _btnMinus)
+            _minusHeld = state;
+        else if (g == _btnPlus)
+            _plusHeld = state;
+
         if (state == false)
         {
-            // Releasing either button stops repetition and resets the interval to its 0.5s
-            // starting value.
-            _countTick = 0.5f;
-            _countState = STATE_STOP;
+            ReleaseButton(g == _btnMinus ? STATE_MINUS : STATE_PLUS);
             return;
         }
 
@@ -95,12 +126,38 @@
 
     }
 
+    private void ReleaseButton(int STATE)
+    {
+        // Letting go of a button that is not counting leaves the running hold alone.
+        if (_countState != STATE)
+            return;
+
+        // The released button's flag is already clear, so a flag still set belongs to the other
+        // button. It takes over without an immediate step, after a full starting interval.
+        if (_minusHeld)
+            StartRepeat(STATE_MINUS);
+        else if (_plusHeld)
+            StartRepeat(STATE_PLUS);
+        else
+            StopRepeat();
+    }
+
     private void ChangeState(int STATE)
     {
-        _countTick = 0.5f;
+        // The repeat starts before the step, so that a Stop called from the callback holds.
+        StartRepeat(STATE);
+        Step();
+    }
+
+    private void StartRepeat(int STATE)
+    {
+        _countTick = MAXTICKTIME;
         _countState = STATE;
         _lastTickTime = Time.realtimeSinceStartup;
-
+    }
+
+    private void Step()
+    {
         // The callback fires even when clamping leaves the value unchanged: at count 5 with max 5,
         // pressing plus keeps 5 and still reports 5.
         _count = Mathf.Clamp((_count + _countState), _min, _max);
@@ -113,6 +170,13 @@
     private void SetCountLabel()
     {
         _lbCount.text = _count.ToString();
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive while hidden, and counting must not resume on its own when
+        // the component is enabled again.
+        EndHold();
     }
 
     private void Update()
@@ -131,11 +195,7 @@
 
                 _lastTickTime = current;
 
-                _count = Mathf.Clamp((_count + _countState), _min, _max);
-                if (_changeCallback != null)
-                    _changeCallback(_count);
-
-                SetCountLabel();
+                Step();
             }
         }
     }
